Let the user correct the page order in the scan dialog. Today every scanned page goes to the end of the thumbnail row, and the caller gets the files in exactly that order. If a sheet is fed out of turn, the user has to throw away pages and scan them again.

The user should be able to right-click a thumbnail and move that page one place left or right. A move that is not possible at either end should not be offered. The paths handed to the caller must follow the order on screen. Files and their names stay as they are.

The page order in this dialog is decided once, at the moment of scanning. ScanDoc builds a PictureBox, stores the file path in its Tag and appends it with flpImageList.Controls.Add(pb). ImageList then walks flpImageList.Controls from the start and adds the Tag of each picture box whose file still exists. The order in which sheets went through the scanner is therefore the order in which the caller receives them, and nothing near these lines lets the user change it.

That matters because the result is a sequence and not just a set. The caller opens the dialog, passes ImageList().ToArray() to DodajPliki and then calls RemoveImageFiles. A page in the wrong position probably ends up in the wrong position in whatever document is assembled from those files. Scanning is the slow part here, so repeating it only to fix the order is a poor remedy.

The collection itself is already the single source of truth for the order, so I want to move the control inside it and keep no separate list of page numbers. GetChildIndex gives the current position and SetChildIndex puts the control at a new one, shifting its neighbours. The panel lays its children out in collection order, and ImageList enumerates the same collection, so the screen and the returned paths cannot drift apart. The alternative of reordering imgList would not work, because that list is cleared at the start of every ImageList call.

For the way in, I choose a context menu over new buttons or drag and drop. Buttons would normally belong in the designer part of the form, and this can be done without touching the layout. Dragging needs hit testing and a drop marker, and it would have to live alongside the existing Click handler on each thumbnail. A small menu with "Przesuń w lewo" and "Przesuń w prawo" matches the Polish texts of the dialog, and the directions make sense because the thumbnails form a single row, as the constructor comment says.

One menu can serve all thumbnails. It is built in the constructor, and ScanDoc assigns it to each new picture box next to the Click subscription. The menu needs to know which page it was opened on, and SourceControl supplies that. When it opens I pass that control to img_click, the handler thumbnails already use for clicks, so the page becomes _selectedImg and carries the border. The user then sees which page is about to move, and the move handlers have one clear target. The consequence is that opening the menu also selects the page and enables btnRemoveImg, which is what a click on it does anyway.

The ends of the row need care. On opening, the left item is enabled only when the index is above 0, and the right item only when it is below Controls.Count - 1. With a single page the index is 0 and the count is 1, so both are disabled. Since the enabled state is worked out on every opening, a page added or removed in between is taken into account. The menu closes after a choice, so a second move starts from a fresh opening and a fresh check, and MoveSelectedPage needs no range test of its own.

Take three pages scanned as A, C, B when the user wanted A, B, C. Under the present lines the collection holds them at 0, 1 and 2, and ImageList returns A, C, B with no means to alter it. With the menu, right-clicking B finds index 2, which is not below the last index, so only the left move is enabled. Choosing it calls SetChildIndex with 1, C shifts to 2, and ImageList returns A, B, C.

A second case is moving the first page. With A, B, C, opening the menu on A gives index 0, so the left item is grey and the right one is active. Moving right puts A at 1 and the result is B, A, C. A page scanned afterwards still goes through Controls.Add and lands at the end, so the user's arrangement of the earlier pages survives further scanning. If the row is wider than the panel, the moved thumbnail may leave the visible part, so I scroll it into view after the move.

Nothing about the files changes: the Tag travels with the control, and the GUID name was never an ordering hint. Someone who never opens the menu gets the same paths in the same order as today. The menu is not a child control of the form, so I dispose it when the form raises Disposed. The header comment and the loop in ImageList should both state that the thumbnail order is the page order, because a reader could otherwise assume it is always the scanning order.

A test should pin down the order returned by ImageList after a left move, after a right move, and after a move followed by another scanned page. It should also check the enabled state of both items for the first, middle, last and only page. Since the form talks to WIA, most of this is probably a manual check with a scanner attached, including that the menu acts on the thumbnail under the pointer when a different one was selected before.

@@ -4,7 +4,8 @@
  * of its file. The constructor fills the scanner list and restores the saved scanner and colour
  * mode from FormSettingStore, and changing either combo box saves the new choice back. A caller
  * reads the paths with ImageList after an OK result and can delete the files with
- * RemoveImageFiles. Cancel deletes the files itself.
+ * RemoveImageFiles. Cancel deletes the files itself. The menu of a thumbnail moves its page left
+ * or right, and ImageList returns the paths in the order of the thumbnails.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private PictureBox _selectedImg = null; 
 		private List<string> imgList = new List<string>();
+		/// <summary>
+		/// One menu is shared by all thumbnails. Its SourceControl tells which one it was opened on.
+		/// </summary>
+		private ContextMenuStrip thumbMenu;
+		private ToolStripMenuItem thumbMoveLeft;
+		private ToolStripMenuItem thumbMoveRight;
 
 		public F_ScanImage()
 		{
@@ -82,6 +89,7 @@
 			// WrapContents is false and the thumbnails form a single row.
 			flpImageList.Height = 160 + SystemInformation.HorizontalScrollBarHeight;
 			btnRemoveImg.Enabled = false;
+			CreateThumbMenu();
 			// Exit stays disabled until ScanDoc adds the first page.
 			btnExit.Enabled = false;
 		}
@@ -93,6 +101,7 @@
 		public List<string> ImageList()
 		{
 			imgList.Clear();
+			// The order of Controls is the page order, and MoveSelectedPage changes it.
 			foreach (Control item in this.flpImageList.Controls)
 			{
 			  if (item is PictureBox && File.Exists((string)item.Tag))
@@ -228,6 +237,7 @@
               // from this Tag.
               pb.Tag = imgName;
               pb.Click += new EventHandler(img_click);
+              pb.ContextMenuStrip = thumbMenu;
               flpImageList.Controls.Add(pb);
               lblLiczbaDok.Text = string.Format("{0} dokumentów", flpImageList.Controls.Count);
               // From here on, each click appends another page to the same set.
@@ -257,6 +267,49 @@
 			btnRemoveImg.Enabled = true;
 		}
 
+		private void CreateThumbMenu()
+		{
+			thumbMoveLeft = new ToolStripMenuItem("Przesuń w lewo", null, new EventHandler(thumbMoveLeft_Click));
+			thumbMoveRight = new ToolStripMenuItem("Przesuń w prawo", null, new EventHandler(thumbMoveRight_Click));
+			thumbMenu = new ContextMenuStrip();
+			thumbMenu.Items.Add(thumbMoveLeft);
+			thumbMenu.Items.Add(thumbMoveRight);
+			thumbMenu.Opening += new System.ComponentModel.CancelEventHandler(thumbMenu_Opening);
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => thumbMenu.Dispose();
+		}
+
+		private void thumbMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The thumbnail under the menu becomes the selected one, so the user sees which page
+			// will move.
+			img_click(thumbMenu.SourceControl, EventArgs.Empty);
+			int index = flpImageList.Controls.GetChildIndex(_selectedImg);
+			thumbMoveLeft.Enabled = index > 0;
+			thumbMoveRight.Enabled = index < flpImageList.Controls.Count - 1;
+		}
+
+		private void thumbMoveLeft_Click(object sender, EventArgs e)
+		{
+			MoveSelectedPage(-1);
+		}
+
+		private void thumbMoveRight_Click(object sender, EventArgs e)
+		{
+			MoveSelectedPage(1);
+		}
+
+		/// <summary>
+		/// The new position is always valid, since thumbMenu_Opening disables the moves that would
+		/// leave the row.
+		/// </summary>
+		private void MoveSelectedPage(int offset)
+		{
+			int index = flpImageList.Controls.GetChildIndex(_selectedImg);
+			flpImageList.Controls.SetChildIndex(_selectedImg, index + offset);
+			flpImageList.ScrollControlIntoView(_selectedImg);
+		}
+
 		private void btnScanIt_Click(object sender, EventArgs e)
 		{
 			ScanDoc(((ScannerInfo)this.cbScanner.SelectedItem).DeviceID);
